The template sync check can mix two service clients when the active mode switches while it is still waiting. It may then report on the wrong devices or leave outdated device data cached. One check should work against the same clients from start to finish, so its answer and the cache clearing belong together.

InsureTemplateSyncActiveAsync is a sequence: reset the minimum firmware version, ask for the unadministrable devices, and clear two caches if there are any. SystemClient and DeviceClient are properties that go back to their provider on every access, and the comment on them says they follow whichever client is exposed at that moment. That suits a single call, but this method reads DeviceClient up to three times with an await in between. The invitation client is registered with a bionyx mode and a local mode variant, so the device and system providers probably switch in the same way, and a switch can land inside either await.

Take client A active at the start and B active after a switch. If the switch happens during the device query and A returns two devices, the present lines call InvalidateOverviewCache and InvalidateDetailsCacheForDevices on B. A keeps its stale entries, and B is told to drop details for devices it never returned. If the switch happens during SetMinimumFirmwareVersionAsync, the reset goes to A's side but the query goes to B; an empty list from B gives true although A's devices were never looked at. With both clients held from the start, the first case clears A's caches and returns false, and the second asks A and answers from A's list.

I keep the properties as they are, because reading afresh is the documented intent and is right for one-off calls. Storing the clients in fields at construction would also stop the mixing, but it would pin every later check to whatever was active when the object was built. Two locals taken before the first await limit the fixed choice to one run. The property comment should state this limit, so that the next multi-step method does not fall into the same trap.

Without a switch the calls, their order and the result are the same, including true for a null or empty list. One small difference is that the device client is now obtained before the firmware call, so a provider that fails to supply it stops the method earlier. A test should use providers whose ServiceClient changes from A to B during each await in turn, and check that B receives no call at all and that A receives both invalidations when it returned devices.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// The client is read from its provider on every access rather than stored, so it follows
-        /// whichever client the provider exposes at that moment.
+        /// whichever client the provider exposes at that moment. Two accesses separated by an await
+        /// can therefore yield different clients. A method whose steps belong together must take
+        /// the client once and keep it in a local.
         /// </summary>
         private IDeviceServiceClient DeviceClient => deviceClientProvider.ServiceClient;
         private ISystemServiceClient SystemClient => systemClientProvider.ServiceClient;
@@ -111,17 +113,22 @@
 
         public async Task<bool> InsureTemplateSyncActiveAsync()
         {
+            // Both clients are taken before the first await, so a provider that switches its client
+            // in the meantime cannot split this check across two of them.
+            var systemClient = SystemClient;
+            var deviceClient = DeviceClient;
+
             // This runs before the device query, and any failure in it ends the method before
             // devices are checked.
-            await SystemClient.SetMinimumFirmwareVersionAsync(null).ConfigureAwait(true);
-            var unadminableDevices = await DeviceClient.GetUnadministrableDevicesAsync().ConfigureAwait(true);
+            await systemClient.SetMinimumFirmwareVersionAsync(null).ConfigureAwait(true);
+            var unadminableDevices = await deviceClient.GetUnadministrableDevicesAsync().ConfigureAwait(true);
             // A null device list is treated like an empty one and leads to true.
             if (unadminableDevices?.Any() == true)
             {
-                // Both caches are invalidated so later device reads fetch fresh data instead of
-                // stale entries for the returned devices.
-                DeviceClient.InvalidateOverviewCache();
-                DeviceClient.InvalidateDetailsCacheForDevices(unadminableDevices);
+                // Both caches are invalidated on the client that returned the devices, so its later
+                // device reads fetch fresh data instead of stale entries for them.
+                deviceClient.InvalidateOverviewCache();
+                deviceClient.InvalidateDetailsCacheForDevices(unadminableDevices);
                 return false;
             }
             return true;
